An animation handle knows exactly one animation name. When the table its subclass points to has no animation of that name, the handle gives nothing and the prop or character has no sprites to show. Let a kind of handle name substitute animations, tried in a set order, for tables that lack the wanted one. Handles that name no substitutes must behave as they do today.

Today GetAnim waits for the table and then makes a single lookup with _id. If the table has no entry of that name, the null goes straight to the caller, and GetSprites passes it on through GetOrientedAnim()?.Sprites. A subclass chooses its table through the abstract GetTableId, so the name and the table come from two different sources and nothing in GetAnim guarantees that they match. A table that covers only the basic animations leaves a handle for a rarer one empty, even when a perfectly usable neighbour sits in the same table.

I want the substitutes to come from the subclass, next to GetTableId, because that is already where a kind of handle says what it knows about its tables. The new member is virtual with an empty list as its default, not abstract: the handles in NanitesCloudInstance and TrampolineInstance override GetTableId only, as far as I know, and an abstract member would break them. A serialized field beside the id would let designers set this per object, but it would also add to the data saved with every handle, and any custom inspector would probably need work. That is more than this need calls for.

The right place to try the substitutes is GetAnim, not GetOrientedAnim. OrientedAnimHandle overrides GetOrientedAnim and returns GetAnim()?.GetOrientedAnim(_orientation, true), so a rule placed in the base GetOrientedAnim would pass it by. In GetAnim, it gets the substitute animation in its own orientation without any change there. The summary of GetOrientedAnim says that null means the table lacks the animation. That is no longer the full condition, so it has to mention the fallbacks too.

Take a handle whose id is "bounce_hit" and a table that holds only "idle". The present lookup returns null. If the subclass names "bounce" and then "idle", the new code misses on "bounce_hit", misses on "bounce" and returns the "idle" animation. If the table also holds "bounce_hit", the first lookup succeeds and the fallback list is never asked for. With the default empty list the loop has nothing to go through and the result is null, as now. A table that comes back null still gives null, before any name is tried.

A substitute is used only when the name is missing, not when an animation exists but has no facings; such an entry is a content mistake that I would rather not hide. The approach relies on the table's GetAnim answering null for an unknown name; the existing summary suggests it does, but I still have to check that it neither throws nor logs an error on each miss. Tests should pin down that the id wins over the fallbacks, that the order of the fallbacks decides when several are present, that a handle without fallbacks still gives null for a missing name, and that an oriented handle receives the substitute as well.

@@ -29,6 +29,15 @@
         }
 
         protected abstract string GetTableId();
+
+        /// <summary>
+        /// Names of the animations to take instead, in order of preference, when the table lacks
+        /// Id. None by default.
+        /// </summary>
+        protected virtual IReadOnlyList<string> GetFallbackIds()
+        {
+            return Array.Empty<string>();
+        }
 
         /// <summary>
         /// Loads the table once; a later call for the same table gives the same operation.
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// The animation's first facing, null when the table lacks the animation.
+        /// The animation's first facing, null when the table lacks the animation and its fallbacks.
         /// </summary>
         public virtual OrientedMsAnimation GetOrientedAnim()
         {
@@ -82,10 +91,33 @@
             return GetOrientedAnim()?.Sprites;
         }
 
+        /// <summary>
+        /// The animation named Id or, when the table lacks it, the first of the fallbacks that the
+        /// table has. Null when it has none of them.
+        /// </summary>
         protected MsAnimation GetAnim()
         {
             CharacterAnimationsTable table = LoadTable().WaitForCompletion();
-            return table == null ? null : table.GetAnim(_id);
+            if (table == null)
+            {
+                return null;
+            }
+
+            MsAnimation anim = table.GetAnim(_id);
+            if (anim != null)
+            {
+                return anim;
+            }
+
+            foreach (string fallbackId in GetFallbackIds())
+            {
+                anim = table.GetAnim(fallbackId);
+                if (anim != null)
+                {
+                    return anim;
+                }
+            }
+            return null;
         }
     }
 }
